The string's optional buffer-ready event is honoured only by Remove. Appending, replacing and clearing always change the underlying builder directly. A thread that holds the event while it removes a leading chunk can therefore see the buffer change underneath it. The builder is not safe to use from two threads at once.

Appending (string, CrestronString or StringBuilder), replacing the value and clearing should each be able to wait for the event when the caller asks, in the same way Remove does. They should use the same timeout, the same critical error text and the same follow-up notification. Every existing call must behave exactly as it does today.

Today `Remove(int length, bool bGrabLock)` is the only member that uses `m_BufferReadyEvent`. When `bGrabLock` is set and the event exists, `RemoveWithLockAndBufferEvent` waits up to `m_Owner.BufferReadyEventLongTimeOut`. It then checks the length, copies the leading text with `Substring`, removes it from `m_sValue` and signals the event again in a `finally` block. The `eventHeld` flag ensures it signals only after a successful wait.

Every other mutation ignores the event. `AppendValue`, `UpdateValue` and `ClearBuffer` change `m_sValue` directly. The field's own comment describes the event as an optional mutex that limits access to the buffer, but only one writer ever takes it. So the lock does not exclude any other kind of mutation.

Here is a concrete interleaving with a string of `MaxCapacity` 10 holding "abcdefg". One thread calls `Remove(3, true)`, takes the event and reaches `Substring(0, 3)`. Meanwhile another thread calls `AppendValue("hijkl")`. That call sees a length of 7, logs the overflow and appends "hij". The first thread then runs `m_sValue.Remove(0, 3)` on a builder whose length changed between its check and its removal. A `StringBuilder` is not thread-safe. In the good case the outcome depends on timing, and in the bad case the builder's internal chunk state is corrupted.

I do not want the existing overloads to start waiting on the event. An `AutoResetEvent` is not re-entrant. Any code that already holds the event and then calls `AppendValue`, `ClearBuffer` or `UpdateValue` would block on itself until the long timeout and then log a critical error. The gather-style helpers that reset `m_iWhereToStartFindInGather` and call `Substring` are probably written that way, and `Remove` already solves the same problem with an explicit `bGrabLock` argument. So the new behaviour comes as overloads with a trailing `bool bGrabLock`, matching `Remove`. The existing signatures keep their behaviour and take no lock.

The wait and the release move into two private helpers, `WaitForBufferReadyEvent` and `ReleaseBufferReadyEvent`. `WaitForBufferReadyEvent` returns true without waiting when `bGrabLock` is false or the event is null. Otherwise it waits on `m_Owner.BufferReadyEventLongTimeOut`. On timeout it logs the critical error and returns false. The message is built as " " + operation + " - Unable to grab buffer ready event - data could be corrupted \r\n". With "Remove" that produces exactly the text Remove logs today, and the other operations get their own name in the same place. `eventHeld` becomes true only after a successful wait, so the rule against signalling after a failed wait carries over unchanged. `RemoveWithLockAndBufferEvent` uses both helpers. Its timeout still returns an empty string with the same encoding, capacity 0 and owner. Its invalid-length return still passes through the `finally` block.

The locked overloads must not call the public virtual members while they hold the event. A derived class such as `StringOutput` probably overrides some of them. If an override waited on the event itself or pushed the value out on its own, calling it under the event could deadlock or notify twice. So the bodies of `AppendValue(string)` and `AppendValue(StringBuilder)` move unchanged into private `AppendStringToBuffer` and `AppendBuilderToBuffer`. The body of `ClearBuffer()` moves into `ClearBufferContents`. The public virtual versions just forward to these, so what they do for callers stays identical, including the truncation, the overflow message and each catch block as it is.

`UpdateValue(string, CrestronStringEncoding, SplusStructureBase)` keeps calling the virtual `ClearBuffer()` and `AppendValue(newString)`, exactly as now. I leave that overload alone on purpose. Switching it to the private cores would silently bypass any override a derived class relies on.

The locked overloads follow `Remove`'s shape: wait, mutate inside try/finally, release, then call `SendValueToLogic()` once, outside the event. The notification runs even when the wait timed out, because `Remove` does the same. This means `AppendValue(s, false)` notifies, while the plain `AppendValue(s)` still does not. The same asymmetry already exists between `Remove(n, false)` and the unlocked paths, and the plain overloads' behaviour must not change.

Edge cases need care. An empty string or empty builder passed to the locked `AppendValue` returns before waiting and before `SendValueToLogic`, just as the plain overload returns at once. In the locked `UpdateValue`, the builder is cleared, the new text is appended with truncation and `m_uiEncoding` is set, all under the event. `PopulateCustomAttributeList(false)` runs after the release and only when a structure is passed. After a timeout, the text, the encoding and the attribute list all stay as they were, and only the notification runs. `ClearBuffer(true)` resets `m_iWhereToStartFindInGather` to 1 under the event, like the plain version. When the event is null, every locked overload does the plain work and then notifies.

Overload resolution stays safe. `UpdateValue(string, bool)` cannot collide with `UpdateValue(string, SplusStructureBase)`, because a null literal does not convert to `bool`. `UpdateValue(CrestronString, bool)` cannot collide with `UpdateValue(CrestronString, CrestronStringEncoding)`, because there is no conversion between an enum and `bool`. A string literal passed with a `bool` binds to the string overload as an exact match rather than through the implicit conversion to `CrestronString`. Calls such as `tempCrestString.UpdateValue(crestStr, (CrestronStringEncoding)tempEncoding)` and `limited.AppendValue(new StringBuilder("defgh"))` still bind where they bind now. `UpdateValue(CrestronString, bool)` uses `this.m_uiEncoding`, mirroring the existing `UpdateValue(CrestronString)`, which also ignores the source's encoding.

Here is the earlier example under the new overloads. With the event signalled and `MaxCapacity` 10 holding "abcdefg", `AppendValue("hijkl", true)` takes the event and logs "Overflow. Capacity = 10. Length = 12". It appends "hij", leaving "abcdefghij", signals the event and calls `SendValueToLogic`. If another thread is inside `Remove(3, true)` at that moment, the append waits until the removal finishes. It then sees "defg" at length 4 and appends all five characters, giving "defghijkl" with no overflow. If the event is never signalled within the timeout, the buffer stays "abcdefg" and the error reads " AppendValue - Unable to grab buffer ready event - data could be corrupted \r\n".

The field's doc comment changes to say which operations wait for the event and that the plain overloads never do. The comment in `Remove` about the locked path and `SendValueToLogic` stays true as written.

A test should pin down several things. Create an `AutoResetEvent` in the signalled state. Then `AppendValue("hijkl", true)` on the capacity-10 string gives "abcdefghij", and the event is signalled again afterwards, so `WaitOne(0)` succeeds. With a reset event and a short owner timeout, the buffer is unchanged and the event stays unsignalled. `ClearBuffer(true)` empties the text and resets the gather index. `UpdateValue("xy", true)` replaces the text. The existing StringBuilder append on a limited string must keep its current result.

@@ -30,7 +30,8 @@
         protected FieldInfo m_sbFieldInfo;
 
         /// <summary>
-        /// Optional mutex used to limit access to buffer
+        /// Optional mutex used to limit access to buffer. Remove, AppendValue, UpdateValue and
+        /// ClearBuffer wait for it when called with bGrabLock set; the other overloads never do.
         /// </summary>
         public AutoResetEvent m_BufferReadyEvent;
 
@@ -225,22 +226,16 @@
 
         private CrestronString RemoveWithLockAndBufferEvent(int length, CrestronString str)
         {
-            bool eventHeld = false;
+            bool eventHeld;
+
+            // A failed wait leaves eventHeld false, so the finally block below never signals.
+            if (!WaitForBufferReadyEvent(true, "Remove", out eventHeld))
+            {
+                return new CrestronString(string.Empty, this.StringEncoding, 0, this.m_Owner);
+            }
 
             try
             {
-                if (!this.m_BufferReadyEvent.WaitOne(this.m_Owner.BufferReadyEventLongTimeOut, false))
-                {
-                    this.m_Owner.Error(
-                        Crestron.Infrastructure.ErrorLogger.ECrestronErrorLevels.eCriticalError,
-                        " Remove - Unable to grab buffer ready event - data could be corrupted \r\n");
-                    return new CrestronString(string.Empty, this.StringEncoding, 0, this.m_Owner);
-                }
-                // Records that the event is held, so the finally block signals it only when the
-                // wait succeeded. Signalling after a failed wait would let another holder in at
-                // the same time.
-                eventHeld = true;
-
                 if (this.m_sValue.Length < length || length <= 0)
                 {
                     this.m_Owner.Error("Invalid remove length: {0}  String length : {1}\r\n", length, this.m_sValue.Length);
@@ -256,12 +251,51 @@
             {
                 // Every return inside the try, including the invalid-length one, passes through
                 // here, so the event is released on each exit path after a successful wait.
-                if (eventHeld)
-                {
-                    this.m_BufferReadyEvent.Set();
-                }
+                ReleaseBufferReadyEvent(eventHeld);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Takes the buffer ready event when the caller asks for it and the string has one.
+        /// </summary>
+        /// <param name="bGrabLock">do we grab lock</param>
+        /// <param name="operation">operation named in the error when the wait times out</param>
+        /// <param name="eventHeld">set when the event was taken and must be signalled again</param>
+        /// <returns>false when the wait timed out, so the operation must not touch the buffer</returns>
+        private bool WaitForBufferReadyEvent(bool bGrabLock, string operation, out bool eventHeld)
+        {
+            // Records that the event is held only after a successful wait. Signalling after a
+            // failed wait would let another holder in at the same time.
+            eventHeld = false;
+
+            if (!bGrabLock || this.m_BufferReadyEvent == null)
+            {
+                return true;
+            }
+
+            if (!this.m_BufferReadyEvent.WaitOne(this.m_Owner.BufferReadyEventLongTimeOut, false))
+            {
+                this.m_Owner.Error(
+                    Crestron.Infrastructure.ErrorLogger.ECrestronErrorLevels.eCriticalError,
+                    " " + operation + " - Unable to grab buffer ready event - data could be corrupted \r\n");
+                return false;
+            }
+
+            eventHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Signals the buffer ready event again if WaitForBufferReadyEvent took it.
+        /// </summary>
+        /// <param name="eventHeld">value set by WaitForBufferReadyEvent</param>
+        private void ReleaseBufferReadyEvent(bool eventHeld)
+        {
+            if (eventHeld)
+            {
+                this.m_BufferReadyEvent.Set();
+            }
         }
         /// <summary>
         /// Value property getter/setter.
@@ -301,6 +335,44 @@
         /// </summary>
         /// <param name="newString">string value to append</param>
         public virtual void AppendValue(string newString)
+        {
+            AppendStringToBuffer(newString);
+        }
+
+        /// <summary>
+        /// AppendValue given a string, waiting for m_BufferReadyEvent first when bGrabLock is set
+        /// </summary>
+        /// <param name="newString">string value to append</param>
+        /// <param name="bGrabLock">do we grab lock</param>
+        public virtual void AppendValue(string newString, bool bGrabLock)
+        {
+            if (newString.Length <= 0)
+            {
+                return;
+            }
+
+            bool eventHeld;
+            if (WaitForBufferReadyEvent(bGrabLock, "AppendValue", out eventHeld))
+            {
+                try
+                {
+                    AppendStringToBuffer(newString);
+                }
+                finally
+                {
+                    ReleaseBufferReadyEvent(eventHeld);
+                }
+            }
+
+            // As in Remove, this runs outside the event, also after a timed out wait.
+            SendValueToLogic();
+        }
+
+        /// <summary>
+        /// Appends a string, keeping only the part that fits MaxCapacity. Takes no lock.
+        /// </summary>
+        /// <param name="newString">string value to append</param>
+        private void AppendStringToBuffer(string newString)
         {
             if (newString.Length <= 0)
             {
@@ -344,10 +416,57 @@
         }
 
         /// <summary>
+        /// AppendValue given an object, waiting for m_BufferReadyEvent first when bGrabLock is set
+        /// </summary>
+        /// <param name="newString">CS string value to append</param>
+        /// <param name="bGrabLock">do we grab lock</param>
+        public virtual void AppendValue(CrestronString newString, bool bGrabLock)
+        {
+            AppendValue(newString.ToString(), bGrabLock);
+        }
+
+        /// <summary>
         /// AppendValue given an object
         /// </summary>
         /// <param name="newString">System.Text.StringBuilder value to append</param>
         public virtual void AppendValue(System.Text.StringBuilder newString)
+        {
+            AppendBuilderToBuffer(newString);
+        }
+
+        /// <summary>
+        /// AppendValue given an object, waiting for m_BufferReadyEvent first when bGrabLock is set
+        /// </summary>
+        /// <param name="newString">System.Text.StringBuilder value to append</param>
+        /// <param name="bGrabLock">do we grab lock</param>
+        public virtual void AppendValue(System.Text.StringBuilder newString, bool bGrabLock)
+        {
+            if (newString.Length <= 0)
+            {
+                return;
+            }
+
+            bool eventHeld;
+            if (WaitForBufferReadyEvent(bGrabLock, "AppendValue", out eventHeld))
+            {
+                try
+                {
+                    AppendBuilderToBuffer(newString);
+                }
+                finally
+                {
+                    ReleaseBufferReadyEvent(eventHeld);
+                }
+            }
+
+            SendValueToLogic();
+        }
+
+        /// <summary>
+        /// Appends a builder's text, keeping only the part that fits MaxCapacity. Takes no lock.
+        /// </summary>
+        /// <param name="newString">System.Text.StringBuilder value to append</param>
+        private void AppendBuilderToBuffer(System.Text.StringBuilder newString)
         {
             if (newString.Length <= 0)
             {
@@ -463,6 +582,61 @@
                 // structure is passed in.
                 s.PopulateCustomAttributeList(false);
             }
+        }
+
+        /// <summary>
+        /// Given a string, update the current internal string to the new string, waiting for
+        /// m_BufferReadyEvent first when bGrabLock is set.
+        /// </summary>
+        /// <param name="newString">string to be copied.</param>
+        /// <param name="enc">encoding type for string</param>
+        /// <param name="s">custom attribute list to be populated</param>
+        /// <param name="bGrabLock">do we grab lock</param>
+        public virtual void UpdateValue(string newString, CrestronStringEncoding enc, SplusStructureBase s, bool bGrabLock)
+        {
+            bool eventHeld;
+            if (WaitForBufferReadyEvent(bGrabLock, "UpdateValue", out eventHeld))
+            {
+                try
+                {
+                    // Clearing, appending and setting the encoding happen together under the
+                    // event, so no other holder sees the buffer half replaced.
+                    ClearBufferContents();
+                    AppendStringToBuffer(newString);
+                    this.m_uiEncoding = enc;
+                }
+                finally
+                {
+                    ReleaseBufferReadyEvent(eventHeld);
+                }
+
+                if (s != null)
+                {
+                    s.PopulateCustomAttributeList(false);
+                }
+            }
+
+            SendValueToLogic();
+        }
+
+        /// <summary>
+        /// UpdateValue given a string, waiting for m_BufferReadyEvent first when bGrabLock is set
+        /// </summary>
+        /// <param name="newString">string value to update</param>
+        /// <param name="bGrabLock">do we grab lock</param>
+        public virtual void UpdateValue(string newString, bool bGrabLock)
+        {
+            UpdateValue(newString, this.m_uiEncoding, null, bGrabLock);
+        }
+
+        /// <summary>
+        /// UpdateValue given a CrestronString, waiting for m_BufferReadyEvent first when bGrabLock is set
+        /// </summary>
+        /// <param name="newString">CrestronString value to update</param>
+        /// <param name="bGrabLock">do we grab lock</param>
+        public virtual void UpdateValue(CrestronString newString, bool bGrabLock)
+        {
+            UpdateValue(newString.m_sValue.ToString(), this.m_uiEncoding, null, bGrabLock);
         }
 
         public virtual void UpdateValue(Crestron.SimplSharp.SimplSharpString simplSharpStringObject)
@@ -577,6 +751,36 @@
         /// Clear all buffers
         /// </summary>
         public virtual void ClearBuffer()
+        {
+            ClearBufferContents();
+        }
+
+        /// <summary>
+        /// Clear all buffers, waiting for m_BufferReadyEvent first when bGrabLock is set
+        /// </summary>
+        /// <param name="bGrabLock">do we grab lock</param>
+        public virtual void ClearBuffer(bool bGrabLock)
+        {
+            bool eventHeld;
+            if (WaitForBufferReadyEvent(bGrabLock, "ClearBuffer", out eventHeld))
+            {
+                try
+                {
+                    ClearBufferContents();
+                }
+                finally
+                {
+                    ReleaseBufferReadyEvent(eventHeld);
+                }
+            }
+
+            SendValueToLogic();
+        }
+
+        /// <summary>
+        /// Empties the buffer. Takes no lock.
+        /// </summary>
+        private void ClearBufferContents()
         {
             // Clearing keeps the capacity and the limit, and resets the gather search position.
             this.Value.Length = 0;
